When a layer is out of swimlane order, its nodes are rearranged by lane, but nothing settles the order of nodes that end up in the same lane. Those nodes count as equal, so their sequence depends on how the sort treats ties. A node without a lane is meant to travel with the lane node before it, and that is not assured either. Rearranging a layer should move nodes between lanes only. Nodes in one lane should keep the order they had, and a lane-less node should stay directly behind its predecessor, so earlier ordering work survives.

The weak point is the comparer that AssignLaneIndices hands to ArraySorter.Sort. It returns the difference of two lane indices and nothing more, so any two nodes of the same lane compare as equal. For a layer with several nodes per lane, most of the final order is therefore never stated by this class. It is left to whatever the sort does with ties.

The fill step makes this matter more. Before sorting, a node without a lane is given the lane of the nearest lane node before it, and the comment there says it does so in order to move with that node. But after the fill the two nodes hold the same index, which the comparer cannot tell apart. The promise in the comment holds only if the sort happens to be stable, and nothing in this code asks for that or states it.

Whether ArraySorter.Sort is stable still has to be checked. If it is, today's results are already right and should not change. If it is not, nodes inside a lane can be shuffled whenever a layer needs sorting. Either way I don't want a layout guarantee to hang on an unstated property of a general helper, because swapping its algorithm would quietly change drawings.

The order within a lane is worth protecting. The layer arrives with a sequence that probably comes from an earlier step placing nodes to avoid crossings. The lane pass needs to override that sequence across lanes and has no reason to disturb it inside one.

Take a layer p, q, r, s where p and r are in lane 1, q has no lane and s is in lane 0. The present fill turns the indices into 1, 1, 1, 0. The comparer puts s ahead of everything else, then answers zero for every pair among p, q and r. The result s, p, q, r is allowed, but so is s, q, p, r, where q has slipped in front of the node it was supposed to follow.

The smallest repair would be a second key in the comparer: record each node's position in the layer and compare positions when the lanes match. That works, but it needs another array indexed by node, refilled for every sorted layer, and the comparer would depend on two arrays being prepared in the right order before each call. It already leans on one such hidden step, since the fill writes into the very array it reads.

The keys suggest something more direct. Lane indices are small dense integers, so a layer can be laid out by counting instead of comparing. I count how many nodes belong to each lane, turn the counts into starting positions, then walk the layer once more and drop each node into the next free position of its lane. Nodes are visited in their existing order, so within a lane they come out in that order by construction, and there are no ties to resolve.

Lane-less nodes fit the same walk. I carry a current slot along the layer: a node with a lane switches it, and a node without one uses it as it stands. The slot starts at 0, which is reserved for nodes that come before any lane node, and lane n uses slot n + 1. Nodes at the head of the layer without a lane therefore still go to the front, as they do now with their index of -1. Two consecutive nodes that share a slot also land in consecutive positions, which is exactly what keeps a lane-less node directly behind its predecessor.

For p, q, r, s the slots become 2, 2, 2, 1 and the counts are 0, 1, 3. The starting positions are then 0, 0, 1. Placing p, q and r fills positions 1, 2 and 3, and s takes position 0, so the only possible outcome is s, p, q, r. For a layer u, v, w with no lane, lane 1 and lane 0, the slots are 0, 2, 1 and the result is u, w, v. The present code reaches that same order, because its indices -1, 1, 0 are all different.

The slot table needs a size. The number of recorded lanes looks like the natural source, but I prefer the highest index actually read from the nodes. The present comparer accepts any integer, so a descriptor carrying a larger index than the recorded set would sort today, and it should not start failing with an index out of range. Starting the maximum at -1 gives at least one slot, and a negative index on a descriptor is still treated as no lane, as the present fill does.

With this in place the lane index array is only read once the nodes have been scanned. The fill used to overwrite the -1 of lane-less nodes, and that side effect goes away because the slot is derived during the walk. The comment warning about fill values loses its subject, and so does the comparer together with the only use of IComparer, so the System.Collections import can go too.

I keep the placement in a small private class that owns the slot table and the reusable node array. The array is still shared across layers and grows only when a layer is longer than any before it. The loop that writes nodes back into the cells stays where it is and reads from the returned array, which may be longer than the layer, so it keeps being driven by the cells. The slot table is cleared before each layer, otherwise positions left over from the previous one would corrupt the counts.

Nothing changes for callers at the level of signatures. The edge router keeps holding this sorter and asking GetLaneDescriptor for a lane by index, and neither the numbering nor that lookup is involved. What may become visible is a different order inside lanes if the current sort does not preserve ties, and that is the purpose. The comments at the top and on the method should state the guarantee, since it becomes something one can rely on.

A test should pin the p, q, r, s case, and preferably a much longer layer with many nodes in two lanes, since some sorting algorithms only disturb ties on larger inputs. It should also cover lane-less nodes at the head of the layer, several of them in a row behind one lane node, and two unsorted layers of different lengths handled in one call, with the longer one first, to show that the reused array and the cleared table do not leak between layers.

@@ -1,11 +1,11 @@
 /*
  * Gives each swimlane descriptor found on the layered nodes a dense index, then reorders each
- * layer so that its nodes follow those indices. ComputeSwimLanes must run first: it sets the
+ * layer so that its nodes follow those indices. Nodes that fall in the same lane keep the order
+ * they had within the layer. ComputeSwimLanes must run first: it sets the
  * computed index on every descriptor and records the distinct lanes. AssignLaneIndices does
  * nothing until ComputeSwimLanes has found at least one lane.
  */
 using System;
-using System.Collections;
 using App.Grid.Layout;
 using App.Maps;
 using Collections;
@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Reads each node's lane index, with -1 for no lane. Each layer found out of order is
-		/// sorted by lane and written back through ReorderTo.
+		/// sorted by lane and written back through ReorderTo. Nodes in the same lane keep their
+		/// relative order, and a node without a lane stays directly behind the node it followed.
 		/// </summary>
 		public virtual void AssignLaneIndices(LayoutGraph graph, ILayerCollection layers, App.Grid.Layout.INodeLookup nodeLookup)
 		{
@@ -36,9 +37,8 @@
 				return;
 			}
 			int[] laneIndices = new int[graph.NodeCount];
-			// The comparer reads laneIndices, including the fill values written for lane-less
-			// nodes below.
-			IComparer comparer = new LaneIndexComparer(laneIndices);
+			// Highest lane index read from any node; it sizes the slot table of the placer.
+			int highestLane = -1;
 			INodeCursor nodes = graph.GetNodeCursor();
 			while (nodes.IsValid)
 			{
@@ -48,6 +48,10 @@
 				if (lane != null)
 				{
 					laneIndices[node.Index] = lane.ComputedLaneIndex;
+					if (lane.ComputedLaneIndex > highestLane)
+					{
+						highestLane = lane.ComputedLaneIndex;
+					}
 				}
 				else
 				{
@@ -55,7 +59,8 @@
 				}
 				nodes.Advance();
 			}
-			Vertex[] buffer = null;
+			// One slot per lane index, plus one for nodes ahead of the first lane node.
+			LanePlacer placer = new LanePlacer(laneIndices, highestLane + 2);
 			for (int i = 0; i < layers.GetLayerCount(); i++)
 			{
 				ILayerList layer = layers.GetLayer(i);
@@ -83,36 +88,8 @@
 				}
 				if (unsorted != null)
 				{
-					int currentLane = -1;
-					// The buffer is shared across layers and only grown when a layer is longer.
-					if (buffer == null || buffer.Length < layer.List.Count)
-					{
-						buffer = new Vertex[layer.List.Count];
-					}
+					Vertex[] buffer = placer.Place(layer.List.FirstCell, layer.List.Count);
 					int count = 0;
-					ChainLink fillCell = layer.List.FirstCell;
-					// A node without a lane takes the lane of the nearest lane node before it, so
-					// it moves with that node. Lane-less nodes before the first lane node keep -1
-					// and sort to the front. For example lanes 1, none, 0 become 1, 1, 0 before
-					// sorting.
-					while (fillCell != null)
-					{
-						int nodeIndex = ((Vertex)fillCell.Info).Index;
-						int nodeLane = laneIndices[nodeIndex];
-						if (nodeLane < 0)
-						{
-							laneIndices[nodeIndex] = currentLane;
-						}
-						else
-						{
-							currentLane = nodeLane;
-						}
-						buffer[count] = (Vertex)fillCell.Info;
-						fillCell = fillCell.GetPrevious();
-						count++;
-					}
-					ArraySorter.Sort(buffer, 0, count, comparer);
-					count = 0;
 					ChainLink writeCell = layer.List.FirstCell;
 					while (writeCell != null)
 					{
@@ -187,21 +164,76 @@
 			return null;
 		}
 
-		private sealed class LaneIndexComparer : IComparer
+		/// <summary>
+		/// Puts the nodes of a layer in lane order by counting, which keeps the order within each
+		/// lane. Slot 0 holds lane-less nodes ahead of the first lane node, slot n + 1 holds lane n.
+		/// </summary>
+		private sealed class LanePlacer
 		{
 			private readonly int[] laneIndices;
 
-			public LaneIndexComparer(int[] laneIndices)
+			private readonly int[] nextPositions;
+
+			private Vertex[] buffer;
+
+			public LanePlacer(int[] laneIndices, int slotCount)
 			{
 				this.laneIndices = laneIndices;
+				nextPositions = new int[slotCount];
 			}
 
 			/// <summary>
-			/// Negative when x's lane index is lower; filled lane-less nodes can still hold -1.
+			/// Returns the nodes in lane order. The array is shared across layers and only grown
+			/// when a layer is longer, so entries from count onwards are meaningless.
 			/// </summary>
-			int IComparer.Compare(object x, object y)
-			{
-				return laneIndices[((Vertex)x).Index] - laneIndices[((Vertex)y).Index];
+			public Vertex[] Place(ChainLink first, int count)
+			{
+				if (buffer == null || buffer.Length < count)
+				{
+					buffer = new Vertex[count];
+				}
+				ComputeStartPositions(first);
+				int slot = 0;
+				ChainLink cell = first;
+				while (cell != null)
+				{
+					slot = GetSlot(cell, slot);
+					buffer[nextPositions[slot]] = (Vertex)cell.Info;
+					nextPositions[slot]++;
+					cell = cell.GetPrevious();
+				}
+				return buffer;
+			}
+
+			private void ComputeStartPositions(ChainLink first)
+			{
+				Array.Clear(nextPositions, 0, nextPositions.Length);
+				int slot = 0;
+				ChainLink cell = first;
+				while (cell != null)
+				{
+					slot = GetSlot(cell, slot);
+					nextPositions[slot]++;
+					cell = cell.GetPrevious();
+				}
+				// Turns the node count of each slot into the position of its first node.
+				int start = 0;
+				for (int i = 0; i < nextPositions.Length; i++)
+				{
+					int size = nextPositions[i];
+					nextPositions[i] = start;
+					start += size;
+				}
+			}
+
+			/// <summary>
+			/// A node without a lane takes the slot of the node before it, so it moves with that
+			/// node. For example lanes 1, none, 0 give slots 2, 2, 1.
+			/// </summary>
+			private int GetSlot(ChainLink cell, int previousSlot)
+			{
+				int lane = laneIndices[((Vertex)cell.Info).Index];
+				return lane < 0 ? previousSlot : lane + 1;
 			}
 		}
 	}
